The discovery action is harder to follow than its two stages deserve. The scan stage's event registrations are written out once when the scan starts and again when it ends, and nothing ties the two lists together, so a later change to one can easily miss the other and leave a handler registered. The scan result handling also nests both outcomes, and the step that begins initialization is named and documented as a callback, which it is not. Please tidy this so each stage reads clearly. Discovery must behave exactly as it does today.

The action runs in two stages, a scan and then an initialization of whatever the scan found. The scan stage needs two proxy events, ScanByRandomAddressAndCommissionDone and DiscoverStatusEvent. Today StartDiscovery adds both handlers inline just before it calls ScanByRandomAddressAndCommission, and OnScanWithoutCommissionRequestDone removes the same two inline as its first act. The four statements are correct as they stand, so this is not a bug fix. What bothers me is that one fact, which events belong to the scan, is recorded in two distant methods.

The cost shows up when that list changes. If someone adds a third scan event in StartDiscovery and forgets the done handler, the code compiles and the first discovery looks fine. The leftover handler then stays registered on the proxy after the scan, and a second run registers it again. The comment in the done handler already names double registration as something to avoid, so the intent is there, but it depends on a reader finding both places.

I want the two lists to sit next to each other, so I give the scan stage a matching pair of private methods, AttachScanHandlers and DetachScanHandlers, placed together at the end of the class. StartDiscovery calls the first and the done handler calls the second. The subscriptions themselves do not change: the done event comes first and the status event second, in both directions, just as the present lines have it.

One method with a flag for adding or removing would also put everything in one place, but it would need a branch with both lists inside it, and a call passing true or false says little at the call site. Anonymous handlers that unsubscribe themselves would need captured variables and would hide the pairing again. Two short named methods are the plainest form, and they match how the class already uses named handler methods.

Timing matters more than anything else here. The present comment says both handlers are attached before the scan call so that an event raised at once is not missed. AttachScanHandlers therefore has to run before ScanByRandomAddressAndCommission, and after _discoveryState is set, which is where the inline lines are now. I keep that explanation beside the call, and I repeat the requirement briefly on the method, since someone reading only the helper should learn it too.

The done handler is the second awkward spot. It branches on e.Success, with the normal path in the if block and the failure path in the else block, and a comment in the failure part explains that only this path completes the action. I turn it round: if the scan is not successful, report failure, complete and return; otherwise go on to the next stage. Failure becomes the early exit, and the last statement of the method is the hand-over to initialization, which is the order in which the action really proceeds.

DiscoverSuccessful is the third. Its summary calls it a success callback, but nothing subscribes it to an event in these lines; the done handler calls it directly. The name also says when it runs rather than what it does, which is to begin initialization of the found devices. I rename it InitFoundDevices and correct the summary and the parameter text. It is private, so no other class can depend on the old name. The needless this qualifier on the call goes as well, along with the stray empty statement after InitAndIdentifyDevices.

Take a successful scan whose ShortAddresses holds three entries. Under the present lines both scan handlers are removed, e.Success is true, and DiscoverSuccessful receives the dictionary, where a count of 3 goes into the Strings_002 text. Under the new lines DetachScanHandlers removes the same two handlers, the failure condition is false, and InitFoundDevices receives that same dictionary and puts the same 3 into the same text. ActionIsCompleted is not called by the done handler in either version.

Now take a scan that ends with Success false. Today the handlers are removed, the else block calls ExecuteFailed with Strings_034 and Strings_037, and then ActionIsCompleted runs. With the new shape the handlers are removed, the guard is entered, the same two calls run in the same order with the same arguments, and the method returns. The return matters: without it the failure path would fall through into initialization after the action had already been completed.

A successful scan that finds nothing deserves a thought, because it is tempting to treat it as a failure while I am in this method. The present condition looks only at e.Success, so an empty dictionary still goes on to initialization with a count of 0. I keep that, since the guard tests the same flag and nothing more. Changing what an empty result means would be a change of behaviour, not a tidy-up.

The description at the top of the file has to move along with the code. It says StartDiscovery attaches the handlers and the done handler detaches both, which stays true in effect, but it should now point to the pair so a reader looks in the right place. I also put the failure outcome first there, to match the order of the guard. As far as I know, the DiscoverDevices methods on the bus controller and the communication service only share this class's name, so they are probably unaffected.

A test with a fake proxy should pin down the parts that a slip could break. After StartDiscovery, both scan events should have one handler each at the moment the scan call arrives. After the done event, both should have none, whether the scan succeeded or failed. A failed result should complete the action once and never reach InitAndIdentifyDevices, while a successful one should reach it once with the same dictionary. Running discovery twice should still give one status update per status event.

@@ -1,8 +1,9 @@
 /*
  * Runs DALI device discovery as a two-stage user action: a scan by random address through the
  * proxy, then initialization and identification of the devices it finds. StartDiscovery attaches
- * the scan-done and status handlers before starting the scan. The done handler detaches both, then
- * either hands the found short addresses to the init stage or reports failure and completes.
+ * the scan-done and status handlers through AttachScanHandlers before starting the scan. The done
+ * handler detaches both through DetachScanHandlers, then either reports failure and completes or
+ * hands the found short addresses to InitFoundDevices, which starts the init stage.
  * Status events refresh the cancellable dialog with a found-device count. _discoveryState tells
  * InnerExecute whether a cancel must also abort the scan.
  */
@@ -30,12 +31,9 @@
             // The state is set before the scan starts, so a cancel that arrives during the scan
             // knows to abort it.
             _discoveryState = DiscoveryState.SCAN_WITHOUT_COMMISSION_REQUEST;
-            // Register to events from DALI device
-            _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone += OnScanWithoutCommissionRequestDone;
-            _daliDiscoverProxy.DiscoverStatusEvent += OnDiscoverStatusEvent;
-
-            // Both handlers are attached before this call, so a done or status event raised as
+            // The handlers are attached before the scan call, so a done or status event raised as
             // soon as the scan runs is not missed.
+            AttachScanHandlers();
             _daliDiscoverProxy.ScanByRandomAddressAndCommission(0xFF);
         }
 
@@ -62,29 +60,26 @@
 
         private void OnScanWithoutCommissionRequestDone(object sender, ScanByRandomAddressAndCommissionEventArgs e)
         {
-            // Detaching both handlers stops status updates after the scan ends and avoids double
-            // registration if discovery runs again.
-            _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone -= OnScanWithoutCommissionRequestDone;
-            _daliDiscoverProxy.DiscoverStatusEvent -= OnDiscoverStatusEvent;
+            // The scan stage is over, whatever its result.
+            DetachScanHandlers();
 
-            if (e.Success)
-            {
-                this.DiscoverSuccessful(e.ShortAddresses);
-            }
-            else
+            if (!e.Success)
             {
                 ExecuteFailed(UserActionsStrings.Strings_034, UserActionsStrings.Strings_037);
                 // Only the failure path completes here; on success, completion waits for
                 // OnDeviceInitDone.
                 ActionIsCompleted();
+                return;
             }
+
+            InitFoundDevices(e.ShortAddresses);
         }
 
         /// <summary>
-        ///  This is success callback function for discovering devices.
+        ///  Starts the second stage: initialization and identification of the devices found by the scan.
         /// </summary>
-        /// <param name="shortAddresses">Detected devices's short addresses.</param>
-        private void DiscoverSuccessful(Dictionary<byte, bool> shortAddresses)
+        /// <param name="shortAddresses">Short addresses of the devices found by the scan.</param>
+        private void InitFoundDevices(Dictionary<byte, bool> shortAddresses)
         {
             // For example, three entries in shortAddresses put a count of 3 into the Strings_002
             // text.
@@ -92,7 +87,7 @@
             UpdateCancellableWithStatus(UserActionsStrings.Strings_031, string.Empty, string.Empty, string.Empty, sFoundNodes, _daliDiscoverProxy.AbortDeviceIdentificationSupported());
             // Attached before InitAndIdentifyDevices so that its completion event is caught.
             _daliDiscoverProxy.DeviceInitDone += OnDeviceInitDone;
-            _daliDiscoverProxy.InitAndIdentifyDevices(shortAddresses, _networkNode); ;
+            _daliDiscoverProxy.InitAndIdentifyDevices(shortAddresses, _networkNode);
         }
         
         private void OnDeviceInitDone(object sender, EventArgs e)
@@ -117,5 +112,27 @@
             string sFoundNodes = string.Format(Strings.Strings_003, e.NumberOfDevicesFound);
             UpdateCancellableWithStatus(e.StatusMessage, sFoundNodes);
         }
+
+        /// <summary>
+        ///  Registers the handlers for all proxy events of the scan stage.
+        ///  Call this before the scan starts. Every handler added here must also be removed in
+        ///  DetachScanHandlers.
+        /// </summary>
+        private void AttachScanHandlers()
+        {
+            _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone += OnScanWithoutCommissionRequestDone;
+            _daliDiscoverProxy.DiscoverStatusEvent += OnDiscoverStatusEvent;
+        }
+
+        /// <summary>
+        ///  Removes the handlers registered by AttachScanHandlers.
+        ///  This stops status updates after the scan ends and avoids double registration if
+        ///  discovery runs again.
+        /// </summary>
+        private void DetachScanHandlers()
+        {
+            _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone -= OnScanWithoutCommissionRequestDone;
+            _daliDiscoverProxy.DiscoverStatusEvent -= OnDiscoverStatusEvent;
+        }
     }
 }
